When the between option is chosen and the larger number is entered first, say 20 and 10, the number condition keeps the bounds exactly that way round, and no number is both at least 20 and at most 10. The user gets no hint. A between range should mean the same whichever bound comes first: the search object should always hold the lower bound in From and the higher in To. The fields should show that order once focus leaves the editor, and when a saved backwards range is opened. Half-filled ranges and the single-value options should behave as now.

The two value handlers are independent today. The one for calcEditFrom copies that editor's Value into mySearch.From, the one for calcEditTo copies its Value into mySearch.To, and neither looks at the other. That is fine for the options that use one number. For between, the pair only makes sense in ascending order, and nothing in these lines establishes that order.

Take between with 20 in the first field and 10 in the second. Under the present handlers the search object ends up with From = 20 and To = 10. The code that turns it into a filter is elsewhere and probably asks for values at or above From and at or below To, which nothing satisfies. With the new behaviour the object holds From = 10 and To = 20, which is what someone typing those two numbers almost certainly means.

I could show an error on the editor instead of reordering. That needs a new localized message and makes the user retype something whose meaning is already clear. Since the range has only one sensible reading, putting the bounds in order is the friendlier answer.

The next question is when to reorder. Swapping the contents of the editors on each change would be unbearable. With 10 already in the first field, typing 20 into the second passes through 2, and at that moment the range looks backwards. If the fields swapped on that keystroke, the user would continue typing in a field that suddenly holds something else. So while the user types, the fields stay alone and only the search object gets the ordered pair.

That same example shows why the ordering has to be reversible. If the keystroke 2 raises a change, the object briefly holds 2 and 10. When the second field reaches 20, the range is in order again, but the handler for the second field on its own would only write To = 20 and leave From at 2. I therefore remember in boundsSwapped whether the object currently holds the pair the other way round from the editors, and when the reversal ends I write both bounds back in editor order. The result is 10 and 20, as it should be.

I prefer this to always writing both bounds from both editors. Today a change in one field leaves the other bound in the search object untouched, and an untouched bound may well be an empty one. Writing both every time could turn that empty bound into a number merely because its neighbour changed. With the flag, both are written only while the range is reversed or at the moment it stops being so.

Empty fields need care for a related reason. An empty editor has no place in an ordering, yet its numeric Value presumably reads as 0, so 20 followed by nothing would look like a backwards range from 20 to 0. The check therefore requires text in both EditValue objects before it compares the numbers. Convert.ToString gives an empty string for null and for DBNull, which covers both forms of empty without any assumption about the type behind EditValue. The comparison is strict, so 10 and 10 is left as it is.

The option matters as well as the numbers. If the fields hold 20 and 10 and the user moves from between to equal, the condition must again use 20, the number in the only field still visible. SelectionChanged therefore rearranges the bounds right after it has set the type. Leaving between ends the reversal and restores From = 20 and To = 10; coming back to between produces 10 and 20 again.

Loading a search is the delicate part. ResetSearch assigns the combo index and then the two EditValue properties, and each assignment can fire a handler. In between, the first field can hold the new lower bound while the second still shows the upper bound of the previous search. Suppose the old fields show 1 and 3 and the new search is 5 to 8: after the first assignment the editors read 5 and 3. Reordering at that point would write 3 and 5 into the new object and destroy its 8 before it is ever read.

So ordering is suspended through isLoading while the controls are filled. The filling moves into a LoadSearch method, so that a short try/finally can clear the flag even if an assignment throws. The plain copies in the value handlers stay active during that time, which keeps the write-back on loading as it is. boundsSwapped is cleared when the new object is taken over, because it describes the previous one.

Once the flag is down, SelectionChanged runs as it does now at the end of ResetSearch and puts a backwards saved range in order. I then bring the fields into line as well, because nobody is in the middle of typing at that point. A saved 20 to 10 opens as 10 and 20. The advanced search form hands its search object to Initialize, which goes through ResetSearch, so that route gets this without any change on its side.

For typed ranges the fields follow when the whole control is validated, meaning focus has moved on to something outside it. I use Validated rather than Leave because the inner editor has finished its own validation by then, so I do not overwrite a value it is still settling. Some ways of starting a search may not move focus at all, but that only delays the display: the search object is already in order after every change. Moving from the first field to the second stays inside the control and does not trigger the swap.

Swapping the fields needs no special protection. I take both EditValue objects first, then assign the lower one to the first field. The editors then read 10 and 10, which is not reversed, so the bounds are written back in editor order and the flag clears. Assigning 20 to the second field writes To = 20, and the object ends at 10 and 20 with the fields matching.

Tests should pin down four things: 20 and 10 under between gives From = 10 and To = 20; growing the second number from 2 to 20 beside a 10 ends at 10 and 20; switching from between to equal with 20 and 10 in the fields gives From = 20; and loading 5 to 8 over an editor that showed 1 and 3 leaves 5 and 8 intact. A case with an empty second field should confirm that no reordering happens. The constant for the between index replaces the bare 4 where the code tests or assigns it, since the new check depends on the same position.

@@ -3,7 +3,9 @@
  * calculator editors for the values. Initialize or ResetSearch stores the NumberSearch object and
  * loads its type and bounds into the controls. SelectionChanged then maps the combo index to a
  * NumberSearchType and shows the second editor and the joining label only for between. Both value
- * editors write their numbers into the search object as soon as they change.
+ * editors write their numbers into the search object as soon as they change. A between range
+ * entered with the larger number first is stored in ascending order at once, and the editors
+ * show that order when the focus leaves the control or a search is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,15 @@
         private DBSetting myDBSetting;
         private NumberSearch mySearch;
 
+        // Index of the between option in comboBoxEditOption.
+        private const int BetweenIndex = 4;
+
+        // True while ResetSearch fills the controls, when old and new values can stand together.
+        private bool isLoading;
+
+        // True while mySearch holds the two bounds the other way round from the editors.
+        private bool boundsSwapped;
+
         public UCNumberSearchEditor()
         {
             InitializeComponent();
@@ -27,8 +38,10 @@
             this.comboBoxEditOption.Properties.UseCtrlScroll = true;
             this.comboBoxEditOption.Properties.Items.Clear();
             // Localized texts for UCNumberSearchOptions replace the designer items. Index 0 means
-            // none and index 4 means between, as mapped in ResetSearch and SelectionChanged.
+            // none and BetweenIndex means between, as mapped in LoadSearch and SelectionChanged.
             this.comboBoxEditOption.Properties.Items.AddRange(Localization.Localizer.GetEnumStrings(typeof(UCNumberSearchOptions)));
+            // Raised when the focus leaves the whole control, not when it moves between the editors.
+            this.Validated += new EventHandler(this.UCNumberSearchEditor_Validated);
         }
 
 
@@ -41,10 +54,29 @@
 
         public void ResetSearch(NumberSearch search)
         {
-            // Assigned first because the index and EditValue assignments below can fire handlers
-            // that use mySearch. Between, and any type not matched, selects index 4.
+            // Assigned first because the index and EditValue assignments in LoadSearch can fire
+            // handlers that use mySearch.
             mySearch = search;
-
+            this.boundsSwapped = false;
+
+            // A new From beside the old To must not be taken for a reversed range.
+            this.isLoading = true;
+            try
+            {
+                this.LoadSearch();
+            }
+            finally
+            {
+                this.isLoading = false;
+            }
+
+            SelectionChanged();
+            this.ShowBoundsInOrder();
+        }
+
+        private void LoadSearch()
+        {
+            // Between, and any type not matched, selects BetweenIndex.
             if (mySearch.Type == NumberSearchType.None)
             {
                 this.comboBoxEditOption.SelectedIndex = 0;
@@ -63,12 +95,10 @@
             }
             else
             {
-                this.comboBoxEditOption.SelectedIndex = 4;
+                this.comboBoxEditOption.SelectedIndex = BetweenIndex;
             }
             this.calcEditFrom.EditValue = mySearch.From;
             this.calcEditTo.EditValue = mySearch.To;
-
-            SelectionChanged();
         }
 
 
@@ -96,8 +126,8 @@
             // Indexes 1 to 3 show only the From editor. Index 4 adds the label and the To editor,
             // so a between range such as 10 to 20 fills both fields.
             this.panel1.Visible = (this.comboBoxEditOption.SelectedIndex > 0);
-            this.lblAnd.Visible = (this.comboBoxEditOption.SelectedIndex == 4);
-            this.calcEditTo.Visible = (this.comboBoxEditOption.SelectedIndex == 4);
+            this.lblAnd.Visible = (this.comboBoxEditOption.SelectedIndex == BetweenIndex);
+            this.calcEditTo.Visible = (this.comboBoxEditOption.SelectedIndex == BetweenIndex);
 
             if (this.comboBoxEditOption.SelectedIndex == 0)
             {
@@ -120,12 +150,65 @@
                 mySearch.Type = NumberSearchType.Between;
             }
 
+            // Only between orders its bounds; the other options use From as it is shown.
+            this.ArrangeBounds();
+
             if (this.comboBoxEditOption.SelectedIndex > 0)
             {
                 this.calcEditFrom.Focus();
             }
         }
 
+        private bool IsReversedRange()
+        {
+            // An empty editor has no place in the order, so both must be filled.
+            return this.comboBoxEditOption.SelectedIndex == BetweenIndex
+                && Convert.ToString(this.calcEditFrom.EditValue).Length > 0
+                && Convert.ToString(this.calcEditTo.EditValue).Length > 0
+                && this.calcEditFrom.Value > this.calcEditTo.Value;
+        }
+
+        /// <summary>
+        /// Stores a reversed range in ascending order, and returns to the order of the editors as
+        /// soon as the range is no longer reversed. The editors themselves are left alone.
+        /// </summary>
+        private void ArrangeBounds()
+        {
+            if (this.isLoading)
+            {
+                return;
+            }
+
+            bool reversed = this.IsReversedRange();
+            if (reversed)
+            {
+                mySearch.From = this.calcEditTo.Value;
+                mySearch.To = this.calcEditFrom.Value;
+            }
+            else if (this.boundsSwapped)
+            {
+                mySearch.From = this.calcEditFrom.Value;
+                mySearch.To = this.calcEditTo.Value;
+            }
+            this.boundsSwapped = reversed;
+        }
+
+        private void ShowBoundsInOrder()
+        {
+            if (this.IsReversedRange())
+            {
+                object lower = this.calcEditTo.EditValue;
+                object upper = this.calcEditFrom.EditValue;
+                this.calcEditFrom.EditValue = lower;
+                this.calcEditTo.EditValue = upper;
+            }
+        }
+
+        private void UCNumberSearchEditor_Validated(object sender, EventArgs e)
+        {
+            this.ShowBoundsInOrder();
+        }
+
         private void comboBoxEditOption_EditValueChanged(object sender, EventArgs e)
         {
             SelectionChanged();
@@ -134,13 +217,15 @@
         private void calcEditFrom_EditValueChanged(object sender, EventArgs e)
         {
             // Copies the editor's numeric Value on every change, so the search holds the latest
-            // number without a validation step.
+            // number without a validation step. ArrangeBounds then puts a reversed range in order.
             mySearch.From = this.calcEditFrom.Value;
+            this.ArrangeBounds();
         }
 
         private void calcEditTo_EditValueChanged(object sender, EventArgs e)
         {
             mySearch.To = this.calcEditTo.Value;
+            this.ArrangeBounds();
         }
     }
 }
